When a settings file turns out to be malformed partway through, loading fails but the target settings have already been reset and partly overwritten. A failed load of a malformed file should leave the target settings exactly as they were, so users don't continue with a half-loaded mix.

Load calls InitFuncs(true) on recProp as soon as the header is accepted, then hands each parsed line straight to SetRawValue. When a later line does not split into three columns, or its key or value does not parse, the method returns false with the earlier lines already stored. The comment at that return even says so. The cause is that checking and applying happen in the same pass, so the file is only known to be bad once the target has been changed.

Take a file whose first value line is "592,1", "i" and "5" separated by tabs, and whose second is just "593" and "i". Today the first line goes into recProp after InitFuncs(true) has run, then the second gives two columns and Load returns false. The caller is left with an initialised object carrying one value from a broken file. With parsing finished first, the same file returns false at the second line before InitFuncs or SetRawValue is called, so recProp keeps what it held. If the second line is well formed instead, both values are stored in file order as they are now.

I collect the parsed pairs in a list and apply them once the loop completes. Snapshotting recProp and restoring it on failure is the alternative, but that depends on GetAllValues and SetRawValue round-tripping every bit of state, which would have to be checked. A list of key and value pairs needs no such assumption, and the pair type is the one the save side already works with. The cost is holding one file's values in memory briefly, which is negligible since all the lines are already in an array.

The newer-version case has to stay as it is: the main controller checks FutureVer after a failed load, and the values must be there by then, so applying them comes before that check. A file with only a header still runs InitFuncs(true) and sets nothing. This does not protect against SetRawValue itself throwing midway; that stays a separate matter. A test should fill a RecProperties, load a file with a good line followed by a bad one, and assert that Load returns false, FutureVer is false and the earlier values are unchanged. The comments describing the old order need to follow.

@@ -2,8 +2,9 @@
  * Reads and writes one device model's settings as a three-line header followed by one
  * tab-separated line per value, and fills or reads a RecProperties instance. Save writes the
  * header from the constructor's model and data version, then one line per entry from GetAllValues,
- * using FormatValue. Load checks the header against the same model, calls InitFuncs(true), then
- * passes each line through TryParseKey and TryParseValue into SetRawValue. Save emits the escapes
+ * using FormatValue. Load checks the header against the same model, parses every line through
+ * TryParseKey and TryParseValue, and only then calls InitFuncs(true) and passes the values to
+ * SetRawValue. Save emits the escapes
  * that TryParseValue undoes, so a string holding tabs or line breaks still splits into exactly
  * three columns.
  */
@@ -108,8 +109,9 @@
                 return false;
             }
 
-            // Runs only after the header is accepted, so a rejected file leaves recProp untouched.
-            recProp.InitFuncs(true);
+            // Values are collected here first, so a malformed line leaves recProp untouched just
+            // as a rejected header does.
+            List<KeyValuePair<int[], object>> values = new List<KeyValuePair<int[], object>>();
             for (int n = 3; n < lines.Length; n++)
             {
                 // Blank lines, including one left by a trailing newline, are skipped rather than
@@ -123,11 +125,17 @@
                 object value;
                 if (cols.Length != 3 || !TryParseKey(cols[0], out key) || !TryParseValue(cols[1], cols[2], out value))
                 {
-                    // Values from earlier lines have already been set in recProp when a later line
-                    // fails here.
+                    // Nothing has been set in recProp yet, so its previous contents are kept.
                     return false;
                 }
-                recProp.SetRawValue(key, value);
+                values.Add(new KeyValuePair<int[], object>(key, value));
+            }
+
+            // Every line is valid from here on; values are set in file order.
+            recProp.InitFuncs(true);
+            foreach (KeyValuePair<int[], object> kv in values)
+            {
+                recProp.SetRawValue(kv.Key, kv.Value);
             }
 
             // The newer-version check comes after every value is stored, so the caller still gets
